The World-things tests check one-time effects at only one moment. A dead scarecrow's gold, XP and loot bag, a harvest, the XP orb and the start gold are each looked at once, never after a later hit, press, walk or frame. So a reward handed out twice would go unnoticed.

The `Mortal` helper is also wrong. It raises HealthDepleted whenever health reads zero after a hit. That means a second hit on an already dead bandit can drop loot again. A killing blow that overshoots zero never raises it at all.

The tests should pin that each of these happens exactly once.

The `Mortal` helper decides on death by looking only at health after the base `TakeDamage` call. It raises HealthDepleted when `Health == 0`. This has two weaknesses.

The first depends on whether the base class clamps health at zero, which is probably so. If it does, every later hit on a dead character leaves health at zero, and the event fires again. The drop components on the object would then react a second time. If the base does not clamp, a blow larger than the remaining health leaves a negative value, and the event never fires.

Either way, the rule the doc comment states, "raised only when this damage leaves exactly zero health", is not the rule a character needs. Death should happen once, when health crosses from above zero to zero or below.

I fix this by reading `Health > 0` before the base call and raising the event only when the character was alive and now has `Health <= 0`. Take the bandit in `RandomLootIsDrawnUntilTheBudgetIsSpent`, which starts at 30 health. The first `TakeDamage(null, 30)` goes from 30 to 0 and raises the event under both the old and the new rule. A second `TakeDamage(null, 30)` is the case that differs. Under the old rule a clamped 0 raises the event again and draws a second set of loot. Under the new rule `wasAlive` is false and nothing happens. A 40-point first hit on an unclamped base would go to −10. The old rule misses that death; the new one catches it. The doc comment has to be rewritten to say this.

I considered two other fixes. Guarding with a private "already dead" flag would work but adds state that can drift from `Health`. Comparing only `Health <= 0` after the call fixes the overshoot case but not the repeated one. The before-and-after comparison uses only the property the helper already reads, so it is the smallest correct rule.

The random-loot test then needs to pin this. After the first check that the bag holds "Usable 1 x6", it hits the bandit again with 30 and waits a frame. It then asserts with `Assert.Single` over `Object.FindObjectsOfType<LootBag>()` that there is still exactly one bag, and that its contents are still "Usable 1 x6". The budget of 3 and the draw cost of 1 give six potions in one stack, and a second death would either add a bag or add potions, so either outcome fails the test. `FindObjectsOfType` is the plural of the Unity call the file already uses, so no new import is needed.

The scarecrow test has the same gap on the scene side. It finds the loot bag with `FindObjectOfType`, which would happily return one of two bags. I add an `Assert.Single` over all bags right before that lookup. At the end the test already waits five seconds to see the fight end. Reading `Bag.Gold` and `Experience` again after that wait shows that the 20 gold and 50 XP were paid once. The sequence between them only moves the bag's potions and equipable 5, which touch neither value, so 20 and 50 are still the right numbers.

The harvestable test claims each object "fires once", but it checks everything only at the end. It asserts the collider is off after the second press and the counts are (1, 1) after both objects are done. A harvest that did nothing on the first press and fired on the second would pass. I move the collider check and a count check to right after the first press, and repeat both after the second press.

The expected counts depend on which object is being used. The plant runs first, so after it the pair is (1, 0). The apple follows, so after it the pair is (1, 1). I compute this once per iteration from `thing == plant`. The loop comment now says the collider is off right after the first harvest and that the second press leaves the counts unchanged. The final (1, 1) assertion stays.

The XP orb test asserts that the collider is off at 14.5 seconds and that the renderer is on at 15.5. It never shows that the orb is really unusable while it is away, and never checks that the renderer was off in between. At 14.5 seconds I also assert the renderer is disabled. Then I walk onto the orb, check that experience is still the single award, and walk away again. With the collider off, no trigger should fire. I hold the award in a local taken from the existing formula, `RPGUtils.FORMULA_LevelUpExperience(2) / 3 + 10`, so its type stays what it is today. The extra walk adds four frames before the following `Seconds(1f)`, so the orb is still checked well past 15 seconds. The player is away when it comes back, so the return is not consumed.

The start gold case has the same flaw in its own name. "Given once" is checked three frames after the component appears. A component that granted gold every frame, or again on a later update, would already show more than 100 by then. But one that granted on a delay or on the next start would not. I let further frames pass and assert the bag still holds exactly 100, and adjust the comment to say the amount stays put.

Among the edge cases, the new `Mortal` rule still raises the event for a character created at zero health only if it somehow first had positive health. A character already at zero is treated as dead, which is what the drop components expect. The rule also keeps working if a later test heals a `Mortal` and kills it again, because `wasAlive` is read on each call.

None of the existing assertions is loosened. Every old check keeps its place and value, and each new one only narrows what can pass.

@@ -31,13 +31,16 @@
     class Mortal : CoreRulesTests.TestCharacter
     {
         /// <summary>
-        /// Health is checked after the base call, so HealthDepleted is raised only when this damage
-        /// leaves exactly zero health. The drop components on the object react to that event.
+        /// Health is compared before and after the base call, so HealthDepleted is raised once, by
+        /// the damage that takes health from above zero to zero or below. Hits on a character that
+        /// is already at zero raise nothing, so the drop components on the object react only to
+        /// the first death.
         /// </summary>
         protected override void TakeDamage(int amount)
         {
+            bool wasAlive = Health > 0;
             base.TakeDamage(amount);
-            if (Health == 0) RaiseHealthDepletedEvent();
+            if (wasAlive && Health <= 0) RaiseHealthDepletedEvent();
         }
     }
 
@@ -171,6 +174,8 @@
         Assert.Equal(50, Player.Character.Experience);
         Assert.Equal("+20 Gold", Text("Notifications"));
 
+        // The scarecrow dies once, so exactly one loot bag is dropped.
+        Assert.Single(Object.FindObjectsOfType<LootBag>());
         LootBag lootBag = Object.FindObjectOfType<LootBag>();
         Assert.Equal("Usable 0 x2, Equipable 5 x1", Items(lootBag.GetComponent<ItemContainer>()));
         Frames(2);
@@ -187,6 +192,9 @@
         // The dead scarecrow let the player go: the fight is over.
         Seconds(5);
         Assert.False(Player.CombatController.IsInCombat);
+        // The kill reward was paid once: still 20 gold and 50 XP after the fight is over.
+        Assert.Equal(20, Bag.Gold);
+        Assert.Equal(50, Player.Character.Experience);
     }
 
     [Fact]
@@ -208,6 +216,12 @@
         // Thirty damage takes the bandit from 30 to 0, which raises the event that drops the loot.
         wolf.TakeDamage(null, 30);
         Assert.Equal("Usable 1 x6", Items(Object.FindObjectOfType<LootBag>().GetComponent<ItemContainer>()));
+        // Hitting the dead bandit again raises no second death, so there is still one bag holding
+        // the same six potions.
+        wolf.TakeDamage(null, 30);
+        Frames(1);
+        Assert.Single(Object.FindObjectsOfType<LootBag>());
+        Assert.Equal("Usable 1 x6", Items(Object.FindObjectOfType<LootBag>().GetComponent<ItemContainer>()));
     }
 
     [Fact]
@@ -512,16 +526,21 @@
         int plants = 0, pickups = 0;
         GameObject plant = Harvestable<HealingPlant>("plant", 0, e => e.AddListener(() => plants++));
         GameObject apple = Harvestable<GameObjectPickup>("apple", 10, e => e.AddListener(() => pickups++));
-        // Each object is used twice with a walk away in between. Its collider is off after the
-        // first harvest, so the second press adds nothing and the counts end at (1, 1).
+        // Each object is used twice with a walk away in between. The first press harvests it and
+        // turns its collider off at once, so the second press leaves the counts unchanged and they
+        // end at (1, 1).
         foreach (GameObject thing in new[] { plant, apple })
         {
+            var counts = thing == plant ? (1, 0) : (1, 1);
             Walk(thing);
             Press("Interact");
+            Assert.False(thing.GetComponent<Collider>().enabled);
+            Assert.Equal(counts, (plants, pickups));
             WalkAway();
             Walk(thing);
             Press("Interact");
             Assert.False(thing.GetComponent<Collider>().enabled);
+            Assert.Equal(counts, (plants, pickups));
         }
         Assert.Equal((1, 1), (plants, pickups));
     }
@@ -536,19 +555,26 @@
         orb.AddComponent<AssignExperienceToPlayer>();
         Walk(orb);
         // Touching the orb gives a third of the level-2 experience (integer division) plus 10.
-        Assert.Equal(RPGUtils.FORMULA_LevelUpExperience(2) / 3 + 10, Player.Character.Experience);
+        var orbXP = RPGUtils.FORMULA_LevelUpExperience(2) / 3 + 10;
+        Assert.Equal(orbXP, Player.Character.Experience);
         WalkAway();
-        // At 14.5 seconds the collider is still off. One second later, past 15 seconds, the
-        // renderer is back on.
+        // At 14.5 seconds the orb is still hidden with its collider off, and walking onto it gives
+        // nothing more. One second later, past 15 seconds, the renderer is back on.
         Seconds(14.5f);
         Assert.False(orb.GetComponent<Collider>().enabled);
+        Assert.False(orb.GetComponent<Renderer>().enabled);
+        Walk(orb);
+        Assert.Equal(orbXP, Player.Character.Experience);
+        WalkAway();
         Seconds(1f);
         Assert.True(orb.GetComponent<Renderer>().enabled);
 
         new GameObject("start gold").AddComponent<AssignStartGoldToPlayer>().gold = 100;
         Frames(3);
-        // Three frames after the start gold component is added, the bag holds exactly 100 gold, so
-        // it was given once.
+        // Three frames after the start gold component is added, the bag holds exactly 100 gold,
+        // and it still does after further frames, so it was given once.
         Assert.Equal(100, Bag.Gold);
+        Frames(10);
+        Assert.Equal(100, Bag.Gold);
     }
 }
